The Req totals on the bag insert can overstate the number of requests. When one request holds accession types that belong to the same totals entry, such as L and O under Clin, it is counted once for each type in the same transport zone. Each request should count once per totals entry and zone, so the printed figure matches the requisitions actually in the shipment.

ReqCountByType sorts the rows by manifest, request, accession type and zone, then counts a row whenever its request, raw accession type or zone differs from the last qualifying row. The tallies are coarser than the raw type, though: the first branch sends both L and O to Clin. The change test therefore sees a new type where the totals see the same one, and a single request is counted again. The same thing happens to V with N, and to the family K, U, G, S, H and F, which share the non-gyn and pathology entries.

Take one request with rows (L, A) and (O, A). At present the first row differs from the empty tracking values and adds one to Clin, then the second differs in type and adds another, so one requisition reads as two. If both codes are compared as L, the second row matches the tracking values and Clin stays at 1. With (L, A) and (O, F) the zone still differs, so the result remains one non-frozen and one frozen, which is what the split is for.

Comparing the shared type is not enough, because the loop only remembers the previous qualifying row and depends on equal keys being adjacent. Rows (K, A), (K, F), (S, A) sort in that order by raw type, so even with S treated as K the zone goes A, F, A and the non-frozen pathology count reaches 2. The sort has to use the same mapped type, which yields (K, A), (S, A), (K, F) and counts one non-frozen and one frozen. The sort, the comparison and the remembered value must all use one mapping, so I want it in a small private helper rather than spelled out three times.

I considered a GroupBy or a set of seen keys, but the present sorted walk works once its key is right, and keeping it leaves the STAT, NOSPN and QFTB filter alone. The branches can go on testing item.AccessionType, since every code in a mapped group leads to the same tally whichever row comes first. Types without a partner, such as M, P, D and E, pass through the helper unchanged, and so does anything unknown. The comments that describe the ordering and the change test need to speak of the totals entry instead of the raw type.

Existing tests expect strings such as "Clin 2/F 2;  Mic 1;  " from ManifestReqCounts, and those should hold provided their rows do not mix partnered types within one request and zone; that is worth checking against the fixtures. New cases should pin down L with O in one zone giving 1, the same pair in different zones giving one of each, and the K, K, S sequence above, since that last one fails if only the comparison is corrected. Two separate requests, one with L and one with O, should still give 2.

@@ -608,11 +608,34 @@
         }
 
         /// <summary>
-        /// Counts distinct requests per type and zone. After ordering by manifest, request, type
-        /// and zone, a row is counted when its request, type or zone differs from the last
-        /// qualifying row; filtered rows do not update the tracking values. A request with rows (L,
-        /// A), (L, A), (L, F), (M, A) adds Clin 1 non-frozen, Clin 1 frozen and Micro 1. QFTB rows
-        /// are counted separately at the end.
+        /// Maps an accession type to the one that stands for its entry in the totals: O counts with
+        /// L, N with V, and U, G, S, H and F with K. Every other type stands for itself.
+        /// </summary>
+        private static string GetCountedType(string accessionType)
+        {
+            switch (accessionType)
+            {
+                case "O":
+                    return "L";
+                case "N":
+                    return "V";
+                case "U":
+                case "G":
+                case "S":
+                case "H":
+                case "F":
+                    return "K";
+                default:
+                    return accessionType;
+            }
+        }
+
+        /// <summary>
+        /// Counts distinct requests per totals entry and zone. After ordering by manifest, request,
+        /// counted type and zone, a row is counted when its request, counted type or zone differs
+        /// from the last qualifying row; filtered rows do not update the tracking values. A request
+        /// with rows (L, A), (O, A), (L, F), (M, A) adds Clin 1 non-frozen, Clin 1 frozen and Micro
+        /// 1. QFTB rows are counted separately at the end.
         /// </summary>
         public void ReqCountByType()
         {
@@ -628,14 +651,15 @@
                     mtc.TransportZone = "A";
                 }
             }
-            // Rows are grouped by request, then type and zone, so each request's rows of one type
-            // and zone are adjacent. QFTB rows are counted as Other below.
-            foreach (var item in manifestTestComponentsTzList.OrderBy(s => s.ManifestId).ThenBy(s => s.ReqId).ThenBy(s => s.AccessionType).ThenBy(s => s.TransportZone))
-            {
+            // Rows are grouped by request, then counted type and zone, so each request's rows for
+            // one totals entry and zone are adjacent. QFTB rows are counted as Other below.
+            foreach (var item in manifestTestComponentsTzList.OrderBy(s => s.ManifestId).ThenBy(s => s.ReqId).ThenBy(s => GetCountedType(s.AccessionType)).ThenBy(s => s.TransportZone))
+            {
+                var countedType = GetCountedType(item.AccessionType);
                 if(item.Priority.ToUpper() != "STAT" && item.SpecimenCode.ToUpper() != "NOSPN" && item.TestCode != "QFTB"){
                     // The tracking values start as empty strings, so the first qualifying row is
                     // counted unless its request, type and zone are all empty strings.
-                    if (item.ReqId != currentReqID || item.AccessionType != currentType || item.TransportZone != currentTransportZone)
+                    if (item.ReqId != currentReqID || countedType != currentType || item.TransportZone != currentTransportZone)
                     {
                         if (item.AccessionType == "L" || item.AccessionType == "O")
                         {
@@ -717,7 +741,7 @@
                         }
                     }
                     currentReqID = item.ReqId;
-                    currentType = item.AccessionType;
+                    currentType = countedType;
                     currentTransportZone = item.TransportZone;
                 }
             }
